The Vmb product description prints every colour on one line and every size on another, both pooled over all variants. A buyer cannot tell that a size exists in only one of the colours, and sizes appear in whatever order the variants arrive, such as "L, S, M".

When colours come in different sizes, the description should state the sizes for each colour separately. When all colours share the same sizes, one common line is enough. Sizes should run from smallest to largest, letter sizes before numeric ones, with unrecognised sizes last in arrival order. Blank sizes should be left out.

The description is assembled from two strings that GetSizeAndColors returns, one for sizes and one for colours. That method receives proper (size, colour) pairs, so it knows exactly which combinations exist, but its loop puts each half of the pair into an independent list. From that point on the relationship is gone, and nothing later in the description can recover it. The cause of the misleading text is therefore this loop, not the HTML template around it.

Take three variants: L in Red, S in Red and M in Blue. The present loop collects red and blue as colours and L, S, M as sizes. The description then says "kolor: red, blue" and, after the material, "rozmiary: L, S, M". A reader will reasonably assume that six combinations are on offer, while only three are. The order is also poor, because the sizes list keeps first-seen order and L comes before S.

I want the pairing to survive the loop. The natural structure is a dictionary from the lower-cased colour to its own list of sizes, filled next to the two lists that already exist. The colour list still gives the order in which colours are printed, which I prefer to relying on dictionary enumeration order. The pooled size list still has a use too: it tells me whether every colour comes in everything.

That check can be cheap. Each colour's list holds distinct sizes, and every one of them is also in the pooled list, so a colour has the full set exactly when its count equals the pooled count. If that holds for all colours, one shared "rozmiary" paragraph says everything, and I keep that form. Repeating an identical list under five colours would only make the description longer. Comparing the lists element by element would be more fragile, since two colours may receive the same sizes in a different order.

If the counts differ, each colour gets its own paragraph. With the three variants above the output becomes "rozmiary (red): S, L" followed by "rozmiary (blue): M", each in its own p element. The "kolor" line stays in both forms, because it is a quick overview and because a colour without any usable size would otherwise disappear from the text. I considered an HTML list or a table, but the template around the sizes already uses only div and p, and whatever displays this text probably copes best with the tags it already receives.

Since the number of paragraphs now varies, the template can no longer own the "rozmiary" label. The method has to return finished markup for the sizes, and I rename that tuple element and the local variable to SizesHtml and sizesHtml so that nobody wraps it in a second paragraph. Colours remain a plain joined string, since their place in the template does not change.

Ordering needs more thought, because sizes are free text. Sorting them as strings would put L before M before S, and "10" before "9", which is no better than arrival order. I use three groups: letter sizes ranked through a small table, then plain numbers by value, then everything else. The table is case-insensitive and gives XXL and 2XL the same rank, as both spellings are common. Numbers accept a comma or a dot as the decimal separator and are parsed with the invariant culture, so the result does not depend on the machine's regional settings.

Combined sizes such as "S/M" or "36-38" are ranked by their first half. That places "S/M" before "M" and "36-38" before "40", which is what a reader expects. A plain "S" and an "S/M" share a rank, and because LINQ's OrderBy is stable they stay in the order in which they arrive. I accept that; inventing finer rules for the ranges would add code for very little gain. The printed text of each size is never rewritten, only its position changes.

For a size the table and the number parser do not recognise, a descriptive word for instance, the safest choice is to put it at the end and otherwise leave it alone. Stability again means that several such sizes keep their arrival order. I do not want to guess at a meaning for them, and a wrong guess would be harder to notice than a size standing at the end of the line.

Blank sizes deserve a decision of their own. Today a null size following M is added to the list, and the join then appends a separator with nothing after it, giving "M, ". In the new form I skip null and whitespace sizes before they reach either list, which also means the ranking code never sees a null. The colour is registered before that skip, so it still appears in the "kolor" line. If no variant has a usable size, all counts are zero and therefore equal, and the single paragraph comes out with an empty list, the same text that a lone null size gives now.

Colours should keep behaving as they do. They are lower-cased before comparison, so Red and RED collapse into one entry, and now their sizes merge as well. A null colour still fails on ToLower at the same point in the loop. The two existing join loops have one detail worth keeping: the separator is written only when something has been written already. I move that logic into one helper used for both kinds of list, instead of switching to string.Join, which would put a comma in front when the first colour is empty. For an empty colour in the split form, the paragraph falls back to the bare "rozmiary" label rather than showing empty brackets.

The description is built ahead of the check on ProductCompareType, so updated and newly imported products both get the new text. That is what I want, because a buyer should not see two styles depending on when a product is first loaded. VmbProductPrepareService constructs this class, and nothing here asks it to pass anything different. It still has to be checked whether some later step compares the stored description with the generated one; if it does, existing products will probably show up as changed once.

I keep all of this inside the Vmb processing rather than moving it to the shared helpers. The existing summary comment says the method does the same as its Momtobe counterpart, and that stops being true, so the comment has to describe the new rules instead. Whether the counterpart should follow is a separate decision, and widening the scope now would alter descriptions nobody is asking about.

Tests should pin down the three-variant example in full, including the order S, L under red. A second case is one colour with XL and then S, which reads "rozmiary: XL, S" today and should read "rozmiary: S, XL". A third has two colours with the same sizes in different arrival order and must produce exactly one sizes paragraph. Beyond that I would cover "10" and "9" in numeric order, a mix of letters, numbers and an unknown word, 2XL next to XL, and a blank size that leaves neither a separator nor an empty paragraph behind.

@@ -2,12 +2,14 @@
  * Turns one compared Vmb product into prepared entries in the constructor, following the Momtobe
  * processing but with a markup per manufacturer and no category rules. Each sub-product that
  * passes ProductValidator gets a Result in Product.Products, with an HTML description of all the
- * parent's sizes and colours plus its material. It then gets an Updated or Imported value
+ * parent's colours and sizes plus its material. Sizes are listed per colour when the colours do
+ * not all come in the same ones. It then gets an Updated or Imported value
  * according to the compare type. The markup comes from the first configuration whose name matches
  * the manufacturer, ignoring case, and falls back to the general markup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Talrafen.Core.Configuration.Shop;
@@ -22,6 +24,24 @@
 {
     public class VmbProductPrepareProcessing
     {
+        // Rank of each letter size from the smallest up; two spellings of one size share a rank.
+        private static readonly Dictionary<string, int> LetterSizeRanks =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["XXXS"] = 0, ["3XS"] = 0,
+                ["XXS"] = 1, ["2XS"] = 1,
+                ["XS"] = 2,
+                ["S"] = 3,
+                ["M"] = 4,
+                ["L"] = 5,
+                ["XL"] = 6,
+                ["XXL"] = 7, ["2XL"] = 7,
+                ["XXXL"] = 8, ["3XL"] = 8,
+                ["XXXXL"] = 9, ["4XL"] = 9,
+                ["5XL"] = 10,
+                ["6XL"] = 11
+            };
+
         public ProductPrepareProcessed
             Product { get; set; } =
                 new ProductPrepareProcessed();
@@ -46,7 +66,7 @@
                     ).ToList()
                 );
 
-                var sizes = sizeAndColors.Sizes;
+                var sizesHtml = sizeAndColors.SizesHtml;
                 var colors = sizeAndColors.Colors;
 
                 if (!ProductValidator.HasAllNecessaryData(subProductInfo))
@@ -84,7 +104,7 @@
                                   $"<p>{FormatDescription(subProduct.Description)}</p>" +
                                   $"<p>kolor: {colors}</p>" +
                                   $"<p>{subProduct.Material.ToLower()}</p>" +
-                                  $"<p>rozmiary: {sizes}</p></div>";
+                                  $"{sizesHtml}</div>";
 
                 if (subProductInfo.ProductCompareType ==
                     ProductCompareType.Update)
@@ -178,42 +198,83 @@
         }
 
         /// <summary>
-        /// Builds the same summary as the Momtobe version, but over (size, colour) tuples. It keeps
-        /// distinct values in first-seen order, lower-cases colours before deduplication, matches
-        /// sizes exactly, and joins each list with a comma and a space.
-        /// </summary>
-        private (string Sizes, string Colors) GetSizeAndColors(
+        /// Summarises (size, colour) tuples as ready paragraphs of sizes and a plain list of
+        /// colours. Colours are lower-cased before deduplication and keep first-seen order. Sizes
+        /// are matched exactly and collected per colour, and blank sizes are left out.
+        /// </summary>
+        private (string SizesHtml, string Colors) GetSizeAndColors(
             IEnumerable<(string Size, string Color)> attributes
         )
         {
             var colors = new List<string>();
             var sizes = new List<string>();
+            var sizesByColor = new Dictionary<string, List<string>>();
             foreach (var (size, color) in attributes)
             {
-                if (!colors.Contains(color.ToLower()))
-                    colors.Add(color.ToLower());
+                var colorName = color.ToLower();
+                if (!sizesByColor.TryGetValue(colorName, out var colorSizes))
+                {
+                    colorSizes = new List<string>();
+                    sizesByColor.Add(colorName, colorSizes);
+                    colors.Add(colorName);
+                }
+
+                if (string.IsNullOrWhiteSpace(size))
+                    continue;
+
+                if (!colorSizes.Contains(size))
+                    colorSizes.Add(size);
                 if (!sizes.Contains(size))
                     sizes.Add(size);
             }
 
-            var colorsString = new StringBuilder();
-            var sizesString = new StringBuilder();
-
-            foreach (var size in sizes)
-            {
-                if (sizesString.Length != 0)
-                    sizesString.Append(", ");
-                sizesString.Append(size);
+            return (
+                SizesHtml: FormatSizes(colors, sizes, sizesByColor),
+                Colors: JoinValues(colors)
+            );
+        }
+
+        /// <summary>
+        /// Gives one common paragraph when every colour comes in all the sizes, and otherwise one
+        /// paragraph for each colour that has any size.
+        /// </summary>
+        private static string FormatSizes(
+            List<string> colors,
+            List<string> sizes,
+            Dictionary<string, List<string>> sizesByColor
+        )
+        {
+            // Each colour holds a distinct subset of sizes, so equal counts mean equal sets.
+            if (colors.All(c => sizesByColor[c].Count == sizes.Count))
+                return $"<p>rozmiary: {JoinValues(SortSizes(sizes))}</p>";
+
+            var html = new StringBuilder();
+            foreach (var color in colors)
+            {
+                var colorSizes = sizesByColor[color];
+                if (colorSizes.Count == 0)
+                    continue;
+
+                var label = string.IsNullOrWhiteSpace(color)
+                    ? "rozmiary"
+                    : $"rozmiary ({color})";
+                html.Append($"<p>{label}: {JoinValues(SortSizes(colorSizes))}</p>");
             }
 
-            foreach (var color in colors)
-            {
-                if (colorsString.Length != 0)
-                    colorsString.Append(", ");
-                colorsString.Append(color);
+            return html.ToString();
+        }
+
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            var joined = new StringBuilder();
+            foreach (var value in values)
+            {
+                if (joined.Length != 0)
+                    joined.Append(", ");
+                joined.Append(value);
             }
 
-            return (Sizes: sizesString.ToString(), Colors: colorsString.ToString());
+            return joined.ToString();
         }
 
         /// <summary>
@@ -227,5 +288,33 @@
                 .Replace("rozmiar", "rozmiar", System.StringComparison.OrdinalIgnoreCase)
                 .Replace("\n", "</br>", System.StringComparison.OrdinalIgnoreCase);
         }
+
+        // OrderBy is stable, so sizes of equal order keep their first-seen order.
+        private static IEnumerable<string> SortSizes(IEnumerable<string> sizes)
+        {
+            return sizes.OrderBy(s => GetSizeOrder(s));
+        }
+
+        /// <summary>
+        /// Letter sizes come first, then numbers by value, then everything else. A combined size
+        /// such as S/M or 36-38 is ordered by its first part.
+        /// </summary>
+        private static (int Group, decimal Position) GetSizeOrder(string size)
+        {
+            var firstPart = size.Split('/', '-')[0].Trim();
+
+            if (LetterSizeRanks.TryGetValue(firstPart, out var rank))
+                return (0, rank);
+
+            if (decimal.TryParse(
+                firstPart.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var number
+            ))
+                return (1, number);
+
+            return (2, 0);
+        }
     }
 }
